Maintenance cleanup misjudges objects that are switched off. An item held in an inactive train cart or player carry is treated as loose and not kept, and components of a spawned player outside the departing scene are passed over when that player is inactive. Whether an object is active should not affect either decision, so that stowed items survive and every spawned player is reset.

Two decisions in this cleanup depend on what sits above a component. The item loop keeps anything under a TrainCart or a PlayerCarry, and Players<T> yields components outside the given scene only when they belong to a spawned NetworkPlayer. Both ask with the parameterless GetComponentInParent, which in Unity ignores components on inactive objects. The search in Players<T> passes FindObjectsInactive.Include, so it deliberately collects inactive components and then loses them again at the parent lookup. The item loop very likely has the same mismatch, provided InScene also returns inactive objects, which I should confirm.

Take an item parented to a TrainCart whose object is inactive, with no PlayerCarry above it. Today both lookups return null, the condition is false, the continue is not reached, and the item falls through to whatever handles loose items, which is probably removal. With inactive parents included, the TrainCart lookup returns the cart, the condition is true and the item is kept. Now take a PlayerCarry on a spawned player that lives in another scene and whose object is inactive. Today player is null and the component is never yielded, although player.IsSpawned would be true. Afterwards player is found, the scene differs, IsSpawned holds, and the component is yielded.

The fix is to pass true for includeInactive in all three lookups. I prefer to do that through one small private helper, FindAbove, because the short form of the call looks correct and the reason for the flag deserves to be written down once. Narrowing the searches to active objects would also remove the mismatch, but in the wrong direction: FindObjectsInactive.Include and its comment state that inactive objects are wanted, and narrowing would leave even more player state behind. Temporarily activating carts or players is worse still, since it would run their enable callbacks in the middle of a cleanup.

The remaining conditions stay as they are. A component in the given scene is still rejected by the scene comparison, so the second loop does not repeat the first. A NetworkPlayer that is not spawned is still rejected, active or not. An inactive item with no cart or carry above it still fails the condition and is treated as loose. What a caller can notice is that more items are kept and more player components are reset. GameManager and SessionDirector both call Prepare, and its signature does not change. One thing to check is that the reset methods cope with being called on inactive players, which they probably do, since they are plain calls and not coroutines.

A test should put one item under a deactivated TrainCart, one under a deactivated PlayerCarry and one inactive item at the scene root, then assert that the first two survive and the third does not. A second test needs a spawned NetworkPlayer outside the departing scene, deactivated after spawning, and should assert that its carry state is cleared. The same player left unspawned should remain untouched.

@@ -104,9 +104,10 @@
 
             foreach (Item item in InScene<Item>(departingScene))
             {
-                // Items under a TrainCart or a PlayerCarry are kept.
-                if (item.GetComponentInParent<TrainCart>() != null ||
-                    item.GetComponentInParent<PlayerCarry>() != null)
+                // Items under a TrainCart or a PlayerCarry are kept, even while that cart or
+                // carry is inactive.
+                if (FindAbove<TrainCart>(item) != null ||
+                    FindAbove<PlayerCarry>(item) != null)
                 {
                     continue;
                 }
@@ -162,16 +163,24 @@
             }
 
             // Searches every loaded scene, including inactive objects, but yields only components
-            // outside the given scene that sit under a spawned NetworkPlayer, so nothing repeats
-            // the first loop.
+            // outside the given scene that sit under a spawned NetworkPlayer, active or not, so
+            // nothing repeats the first loop.
             foreach (T value in Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
-                NetworkPlayer player = value.GetComponentInParent<NetworkPlayer>();
+                NetworkPlayer player = FindAbove<NetworkPlayer>(value);
                 if (value.gameObject.scene != scene && player != null && player.IsSpawned)
                 {
                     yield return value;
                 }
             }
         }
+
+        // Looks for T on the component's own object and then on its parents. The searches above
+        // also return components on inactive objects, while GetComponentInParent skips inactive
+        // objects by default, so they are included here explicitly.
+        private static T FindAbove<T>(Component component) where T : Component
+        {
+            return component.GetComponentInParent<T>(true);
+        }
     }
 }
